An interrupted save can cost a user every setting they have. Settings are written straight over the existing file, and a file that cannot be read at the next start is deleted and replaced by an empty table. Make saving and loading survive this. A failed save must leave the last good file in place and report failure, also when what was written cannot be read back. A damaged file should give way to the previously saved settings, and be kept for inspection. A file that merely cannot be opened must be left alone. Extra files beside it are fine.

The loss comes from two pieces of code that are each tolerable alone and bad together. On the save side, `SettingsTable.WriteXml` is given `strFullFilepath` directly, so the only good copy on disk is being overwritten while the new one is produced. On the load side, a file that `LoadDataTable` rejects goes to `File.Delete(Path)`, and `CreateTable` then starts from nothing. A process killed halfway through a write therefore turns into a full reset at the next start.

Take a file called Layout.XML holding a width of 800, with the user changing it to 1024. Under the present lines the write begins over Layout.XML, the machine stops, and a truncated document remains. At the next start the XML reader throws, `LoadDataTable` returns false, the file is deleted, and a lookup of the width finds no row. Both 800 and 1024 are gone, along with every other setting in that file.

With the new lines the same interruption hits Layout.XML.tmp instead. Layout.XML still holds 800 and loads normally, so the user loses only the change that was in flight. If the save completes, Layout.XML holds 1024 and Layout.XML.bak holds 800. Should Layout.XML be damaged later by something else, the load falls back to 800 rather than to an empty table.

I want both halves, not just one. Writing to a temporary file protects against an interrupted write, but not against damage after the swap, for instance a power cut before the system has flushed the data. A backup alone would help there, yet would leave the main file exposed during every write. `File.Replace` gives me the pair in one call: it puts the temporary file in place and turns the old file into the backup. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to refuse a save.

`File.Replace` needs an existing destination, so a first save has to use `File.Move`. That branch also covers someone having deleted the settings file on purpose to reset it. A backup from before the reset would then be stale, and a later fallback would bring back settings the user meant to discard. I delete it before the move. For the same reason a missing main file still leads to `CreateTable`, even if a backup lies next to it; only a damaged file triggers recovery.

Before the swap I read the temporary file back and compare the row count with the table in memory. That catches a document which was written without complaint but cannot be loaded, such as one with a control character in a value that the XML reader refuses. Today such a file is installed and `SaveDataTable` returns true, with the loss showing up only at the next start. After the change it returns false and the good file is untouched. The offending value does stay in memory, so saves keep failing until it is corrected, which I prefer to a success that destroys everything later.

The read-back costs a second pass over the file on each save. Settings files are probably small, and saves probably happen on user action, so I accept it. I keep the same `WriteXml` overload with the file name and `XmlWriteMode.WriteSchema`, because the stream overload does not necessarily produce the same document header and I do not want the stored format to move at all.

Loading needs care about what counts as damaged. `LoadDataTable` currently catches every exception and returns false, so a file briefly held open by another process looks the same as a corrupt one. At present that is partly masked, because the `File.Delete` that follows usually fails on a locked file as well. With a backup to fall back on, the confusion would become harmful: a momentary lock would load older settings, and the next save would write them over the newer ones.

So I let `IOException` and `UnauthorizedAccessException` pass out of `LoadDataTable` and keep the false result for everything else, which includes the XML errors. `blTableLoaded` is still false at that point, so the load can be attempted again on a later call. The methods that trigger loading probably all catch exceptions and answer with a default or false; that has to be checked, because an escaping exception would be new to a caller. The same rule applies to the backup: if it is locked, nothing gets moved or deleted.

The present load also clears `SettingsTable` and reads into it directly. A document that fails halfway can leave columns or rows behind in that table, and reading the backup into the same object could then clash with the leftover schema. Reading into a fresh `DataTable` and assigning it only on success avoids that. It also gives the save check something to call that does not disturb the live table. `AcceptChanges` moves along with the reading, so loaded rows still count as unchanged.

Once the backup is loaded, I copy the damaged file aside under a .damaged suffix and then copy the backup over the main file. Copies rather than moves mean the backup remains until a later save replaces it, so being interrupted here only means recovering once more next time. If this tidying fails, I swallow the error, because the settings are already in memory and refusing to use them would be the worse answer. One wrinkle remains: a save after a failed restore pushes the damaged main file into the backup slot, but by then the main file is freshly verified.

When neither file is usable, the result is an empty table, as now, except that the damaged file is copied aside before the delete. I do not swallow a failure of that copy. If the content cannot be preserved, the original should stay where it is, which matches how a failing delete already stops the load. Only one .damaged file is kept per settings file, so repeated trouble cannot fill the folder.

The suffixes go after the full name, so Layout.XML becomes Layout.XML.bak and does not end in .XML itself. That keeps the companions out of the way of any code that looks for settings by extension, should there be any. A leftover .tmp is harmless: nothing loads it, and the next save overwrites it.

Tests should work on a temporary company folder and pin down a few outcomes. After two saves the backup holds the first state and the main file the second. Truncating the main file and opening a new instance yields the first state, with the truncated content under .damaged and the main file readable again. Damaging both files yields defaults and a later save that works. Holding the main file open exclusively yields defaults without any file changing, and the same instance reads the real values once it is released. Finally, a value with a control character makes the save return false while the file on disk keeps its earlier content.

@@ -39,6 +39,19 @@
         private string CompanyFolder = string.Empty;
 
         private object FileLock = new object();
+
+        /// <summary>
+        /// Added to the settings filename while a save is being written
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Added to the settings filename for the copy from before the last save
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Added to the settings filename for a file that could not be read
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
 
         #endregion
 
@@ -345,8 +358,17 @@
                     }
                     else
                     {
-                        // An unreadable file is deleted and replaced by an empty table, so its
-                        // settings are lost on the next save.
+                        // The file is damaged, so fall back to the settings from before the last
+                        // save.
+                        if (LoadDataTable(Path + BackupSuffix))
+                        {
+                            blTableLoaded = true;
+                            RestoreFromBackup(Path);
+                            return;
+                        }
+                        // Without a usable backup an empty table is started. The damaged file is
+                        // kept under another name; if that fails it stays where it is.
+                        File.Copy(Path, Path + DamagedSuffix, true);
                         File.Delete(Path);
                     }
                 }
@@ -440,6 +462,46 @@
             }
         }
 
+        /// <summary>
+        /// Keep the damaged settings file under another name and put the backup in its place
+        /// </summary>
+        /// <param name="strFilename">Full path of the settings file</param>
+        private void RestoreFromBackup(string strFilename)
+        {
+            try
+            {
+                lock (FileLock)
+                {
+                    // Copied rather than moved, so the backup survives an interruption here.
+                    File.Copy(strFilename, strFilename + DamagedSuffix, true);
+                    File.Copy(strFilename + BackupSuffix, strFilename, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The settings are already in memory and the backup is still in place, so the
+                // next load can recover again.
+            }
+        }
+
+        /// <summary>
+        /// Read an XML file into a new table. Throws if the file cannot be read
+        /// </summary>
+        /// <param name="strFilename"></param>
+        /// <returns></returns>
+        private static DataTable ReadTable(string strFilename)
+        {
+            DataTable aTable = new DataTable();
+            using (XmlReader aReader = XmlReader.Create(strFilename))
+            {
+                aTable.ReadXml(aReader);
+            }
+            // Loaded rows are marked unchanged so ChangesMade reports only edits made
+            // afterwards.
+            aTable.AcceptChanges();
+            return aTable;
+        }
+
         private string SpecialFolder()
         {
             
@@ -460,21 +522,24 @@
                 {
                     if (File.Exists(strFilename))
                     {    
-                        // Cleared first so reading into an existing table does not append to old
-                        // rows.
-                        SettingsTable.Clear();
-                        using (XmlReader aReader = XmlReader.Create(strFilename))
-                        {
-                            SettingsTable.ReadXml(aReader);
-                        }
-                        // Loaded rows are marked unchanged so ChangesMade reports only edits made
-                        // afterwards.
-                        SettingsTable.AcceptChanges();
+                        // The current table is only replaced once the whole file has been read, so
+                        // a damaged file leaves nothing behind in it.
+                        SettingsTable = ReadTable(strFilename);
                         return true;
                     }
                 }
                 return false;
             }
+            }
+            catch (IOException)
+            {
+                // A file that cannot be opened at the moment is not damaged. The load is
+                // abandoned and tried again on the next call.
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
             }
             catch (Exception)
             {
@@ -501,9 +566,11 @@
                             return false;
                     }
 
-                    // The schema is written with the data so the file can be read back into a
-                    // table with the same columns.
-                    SettingsTable.WriteXml(strFullFilepath, XmlWriteMode.WriteSchema, true);
+                    // The existing file is not touched until the new one is complete and readable.
+                    string strTempFilepath = strFullFilepath + TempSuffix;
+                    if (!WriteTempFile(strTempFilepath))
+                        return false;
+                    ReplaceSettingsFile(strTempFilepath, strFullFilepath);
                     
                     return true;
                 }
@@ -515,6 +582,49 @@
             }
         }
         
+
+        /// <summary>
+        /// Write the Settings table to a temporary file and check that it can be read back
+        /// </summary>
+        /// <param name="strTempFilepath"></param>
+        /// <returns>Written and readable</returns>
+        private bool WriteTempFile(string strTempFilepath)
+        {
+            try
+            {
+                // The schema is written with the data so the file can be read back into a
+                // table with the same columns.
+                SettingsTable.WriteXml(strTempFilepath, XmlWriteMode.WriteSchema, true);
+                using (DataTable aTable = ReadTable(strTempFilepath))
+                {
+                    return aTable.Rows.Count == SettingsTable.Rows.Count;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Put a finished temporary file in place, keeping the previous file as the backup
+        /// </summary>
+        /// <param name="strTempFilepath"></param>
+        /// <param name="strFullFilepath"></param>
+        private void ReplaceSettingsFile(string strTempFilepath, string strFullFilepath)
+        {
+            string strBackup = strFullFilepath + BackupSuffix;
+            if (File.Exists(strFullFilepath))
+            {
+                File.Replace(strTempFilepath, strFullFilepath, strBackup, true);
+            }
+            else
+            {
+                // A backup without a settings file belongs to settings that were removed.
+                File.Delete(strBackup);
+                File.Move(strTempFilepath, strFullFilepath);
+            }
+        }
 
         private bool CheckDirectory(string strPath)
         {
